Reordering steps in the script grid fights the user. Up and Down move only the topmost selected step and ignore the rest of the selection. After any edit the grid is rebuilt and the cursor returns to the old row number instead of following the step that was touched. Pressing Up twice on the same step can therefore move a different step, or even undo the first move. Moves should carry every selected step while keeping their order. The moved, pasted or copied steps should stay selected afterwards. Users also need a quick way to send the selection to the top or bottom of the list.

Today every context-menu edit runs through _updateAutoActions. It collects the selected rows in grid order and hands them to a callback that returns a bool. On true it calls _reloadDataSource with no arguments. That reload rebinds the grid to a fresh BindingList and then puts the cursor back on the row index it had before, clamped to the new row count. Nothing tells the reload which steps were touched. The grid therefore has no way to follow the step the user acted on, and it has only the old row number to go on.

_moveItem makes this worse. It takes selected.FirstOrDefault(), finds that step's index in the full list, clamps index + count to the list bounds, removes the step and inserts it again. Any other selected steps are ignored. Take a list A, B, C, D, E with only C selected on row 2. Up gives A, C, B, D, E. The reload then sets the cursor to row 2, which now holds B, and in full-row-select mode the selected row probably follows the cursor. A second Up then moves B back above C and returns the list to A, B, C, D, E. Repeated shortcut presses are exactly how people nudge a step several places, so this is the main weakness to fix.

I want two things. Moves should act on the whole selection. After a rebuild the grid should select whatever steps the edit says it touched. The second is general, so the cleanest route is to change the contract of _updateAutoActions. The callback will return a list of steps instead of a bool. Null means nothing changed and no reload happens. A list means reload and then select those steps. An empty list means the edit changed things but has nothing left to select, as after a delete or a cut, and then the cursor keeps its present clamp-to-old-row behaviour. Every caller is a private handler in the same class, so this changes no outside name.

I considered keeping the bool and adding a field that handlers fill in before returning. That splits one answer across two channels and invites stale state between edits. Folding it into the return value keeps each handler's intent in one statement.

_reloadDataSource gets an optional second parameter with the steps to select. The first parameter and its default stay as they are. textBox_filter_TextChanged calls it with the text only, so that caller is unaffected. After the existing cursor placement, a new helper selects the rows. It builds a HashSet of the wanted steps and finds the rows whose DataBoundItem is in it. It moves the cursor to the topmost of those rows, then clears the selection and marks each matching row as selected.

The order matters. Setting CurrentCell in this grid selects the current row and drops other selected rows, so the cursor has to be set first. Setting CurrentCell also scrolls that row into view, so a block moved to the far end of a long list stays visible. If none of the wanted steps are in the grid, the helper does nothing and the clamped cursor stands.

There is a wrinkle here. The reload writes textBox_filter.Text. When a filter was active, that fires TextChanged and starts a nested reload with no selection. The nested reload finishes before the outer one rebinds and applies the selection, so the outer call wins and the result is right.

For the move itself, I do not want to gather a scattered selection into one contiguous block. That would silently rearrange steps the user did not point at. Instead each move happens one position at a time. A static helper, _shiftOnce, shifts every selected step by one place in a given direction and reports whether anything moved. For a move up it walks the list from the top, and for a move down it walks from the bottom. A selected step swaps with its neighbour only when that neighbour is not selected and lies inside the list.

Walking from the leading end means a step that has just moved is never visited again in the same pass. It also means a step blocked by a selected neighbour that could not move stays put. Selected steps therefore keep their order and the gaps between them until they pile up against an end. _moveItem repeats the single shift Math.Abs(count) times and stops early when a pass moves nothing. A zero count leaves the list alone but still reselects.

The helper compares steps through a HashSet with the default comparer. The old code found steps with List.IndexOf, which also goes through Equals, so both match steps the same way. A null DataBoundItem in the selection can sit in the set harmlessly, because no list element matches it.

With the same list and C selected, Up now gives A, C, B, D, E with C still selected, and a second Up gives C, A, B, D, E. Now select B and D in A, B, C, D, E. The present code moves only B and gives B, A, C, D, E. The new code gives B, A, D, C, E with both still selected. A second Up leaves B, which is now at the top, and moves D to give B, D, A, C, E.

Move to top and move to bottom fall out of the same loop. They call _moveItem with minus or plus Scripter.AutoActions.Count, which is always enough single steps to reach an end, and the early stop avoids pointless passes. Selecting D in A, B, C, D, E and choosing top takes three passes to reach D, A, B, C, E, and the fourth pass moves nothing and stops the loop. These need two new context-menu items with Ctrl+Shift+Up and Ctrl+Shift+Down, placed either side of Up and Down. They also need their fields, their construction, their entries in the AddRange list and their handlers. The menu's designer height grows by two 24-pixel rows, from 244 to 292.

The remaining handlers adapt to the new contract. Delete returns an empty list when RemoveActions succeeds and null when it does not. Cut returns an empty list, since its steps have left the list. Paste returns null when nothing is held and otherwise returns the new copies, so the copies end up selected. Copy returns the selection, so the copied rows stay highlighted instead of collapsing to the cursor row. Edit returns the selection on a successful update and null otherwise. Run at here returns null, so it still reads the selection without a reload.

Every reload still passes null as the filter, so edits still clear the filter box as before. The comments that describe the old bool contract, the top-only move and the clearing behaviour of Copy need rewording, and so does the class header comment about _updateAutoActions.

A test should pin down the following. Repeated Up on one step keeps moving that step. A scattered selection moves with its gaps intact and stops at the ends without reordering. A selection already at the top leaves the list unchanged. Top and bottom reach the ends in one action. Pasted copies come back selected. A delete leaves the cursor near the old row, as it does today.

@@ -4,7 +4,8 @@
  * list in a ScriptAuto and binds it to the grid through _reloadDataSource, which is called again
  * after each successful list edit. Every run first calls Stop, then creates a new _tokenSource,
  * then builds its input from Executers, that token, a new AutoResultType instance and the logger.
- * Context-menu edits go through _updateAutoActions, which passes the selected steps in grid order.
+ * Context-menu edits go through _updateAutoActions, which passes the selected steps in grid order
+ * and, after the reload, selects the steps the edit hands back.
  * Cut and Copy hold steps in CutItem so that Paste can insert copies of them.
  */
 using AndroidAuto.Executers.Interfaces;
@@ -243,7 +244,7 @@
             return result;
         }
 
-        private void _reloadDataSource(string textFilter = null)
+        private void _reloadDataSource(string textFilter = null, IEnumerable<IAutoAction> selectItems = null)
         {
             // When called without a filter, as after every edit, this empties the filter box so
             // the full list is shown again.
@@ -264,7 +265,33 @@
             // list of 5 rows, it moves to row 4.
             rowIndex = Math.Min(rowIndex ?? 0, dataGridView1.RowCount - 1);
             dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex.Value].Cells[1];
+            // When the caller names steps, the cursor and the selection follow them instead.
+            _selectRows(selectItems);
             Refresh();
+        }
+
+        /// <summary>
+        /// Selects the rows bound to the given steps and moves the cursor to the topmost of them.
+        /// Steps that are not in the grid are skipped. With no steps to find, the cursor and the
+        /// selection are left as they are.
+        /// </summary>
+        private void _selectRows(IEnumerable<IAutoAction> items)
+        {
+            if (items == null) return;
+            var wanted = new HashSet<IAutoAction>(items.Where(q => q != null));
+            if (wanted.Count == 0) return;
+            var rows = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(q => wanted.Contains(q.DataBoundItem as IAutoAction))
+                .ToList();
+            if (rows.Count == 0) return;
+            // Moving the cursor selects its row and drops the rest, so the cursor goes first and
+            // the other rows are selected after it. Setting the cursor also scrolls it into view.
+            dataGridView1.CurrentCell = rows[0].Cells[1];
+            dataGridView1.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         public string ExportJson()
@@ -283,7 +310,12 @@
             return false;
         }
 
-        private async Task<bool> _updateAutoActions(Func<List<IAutoAction>, Task<bool>> updateAction)
+        /// <summary>
+        /// Runs an edit on the selected steps. The edit returns null when nothing changed, which
+        /// skips the reload. Otherwise it returns the steps to select once the grid is rebuilt;
+        /// an empty list keeps the cursor near its old row instead.
+        /// </summary>
+        private async Task<bool> _updateAutoActions(Func<List<IAutoAction>, Task<List<IAutoAction>>> updateAction)
         {
             // Ordered by grid index, so the first item is the topmost selected row, whatever order
             // the user selected them in.
@@ -293,10 +325,12 @@
                 MessageBox.Show("Vui lòng chọn ít nhất dòng.");
                 return false;
             }
-            // Only a true result reloads the grid, so handlers return false when nothing changed.
-            if (await updateAction(selected))
-            {
-                _reloadDataSource();
+            // Only a non-null result reloads the grid, so handlers return null when nothing
+            // changed.
+            var selectAfter = await updateAction(selected);
+            if (selectAfter != null)
+            {
+                _reloadDataSource(null, selectAfter);
                 return true;
             }
             return false;
@@ -306,7 +340,8 @@
         {
             await _updateAutoActions(async (selected) =>
             {
-                return Scripter.RemoveActions(selected);
+                // The removed steps cannot be selected again, so the cursor stays near its row.
+                return Scripter.RemoveActions(selected) ? new List<IAutoAction>() : null;
             });
         }
 
@@ -316,34 +351,73 @@
         }
 
         /// <summary>
-        /// Moves only the topmost selected step by count positions, clamped to the list's ends.
+        /// Moves every selected step by count positions, one position at a time. Selected steps
+        /// keep their order and the gaps between them, and a step stops when it reaches an end of
+        /// the list or a selected step that cannot move.
         /// </summary>
         private async void _moveItem(int count)
         {
             await _updateAutoActions((selected) =>
             {
-                var row = selected.FirstOrDefault();
+                var direction = Math.Sign(count);
+                if (direction == 0) return Task.FromResult(selected);
+                var moving = new HashSet<IAutoAction>(selected);
                 Scripter.UpdateActions(lst =>
                 {
-                    var index = lst.IndexOf(row);
-                    // The index is taken before removal. In a list of 4, a step at 1 moved down
-                    // gets new index 2, is removed, and is reinserted at 2. A step at 0 moved up
-                    // clamps to 0 and stays put.
-                    var newIndex = index + count;
-                    newIndex = Math.Max(newIndex, 0);
-                    newIndex = Math.Min(newIndex, lst.Count - 1);
-                    lst.Remove(row);
-                    lst.Insert(newIndex, row);
+                    for (int step = 0; step < Math.Abs(count); step++)
+                    {
+                        // Stops early once a pass moves nothing, as when the selection is
+                        // already packed against the end it is moving towards.
+                        if (!_shiftOnce(lst, moving, direction)) break;
+                    }
                     return lst;
                 });
-                return Task.FromResult(true);
+                // The moved steps stay selected, so a repeated move carries on with the same
+                // steps.
+                return Task.FromResult(selected);
             });
 
         }
 
+        /// <summary>
+        /// Shifts each step in moving by one position in direction (-1 up, 1 down) and reports
+        /// whether any step moved. The steps nearest the target end go first, so a step only
+        /// swaps with a neighbour that is not moving. In A, B, C, D, E with B and D moving up,
+        /// one pass gives B, A, D, C, E.
+        /// </summary>
+        private static bool _shiftOnce(List<IAutoAction> lst, HashSet<IAutoAction> moving, int direction)
+        {
+            var moved = false;
+            var start = direction < 0 ? 0 : lst.Count - 1;
+            for (int i = start; i >= 0 && i < lst.Count; i -= direction)
+            {
+                if (!moving.Contains(lst[i])) continue;
+                var target = i + direction;
+                if (target < 0 || target >= lst.Count) continue;
+                if (moving.Contains(lst[target])) continue;
+                var item = lst[i];
+                lst[i] = lst[target];
+                lst[target] = item;
+                moved = true;
+            }
+            return moved;
+        }
+
         private void downToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _moveItem(1);
+        }
+
+        private void topToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The list's length in single steps reaches the top from anywhere.
+            _moveItem(-Scripter.AutoActions.Count);
+        }
+
+        private void bottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The list's length in single steps reaches the bottom from anywhere.
+            _moveItem(Scripter.AutoActions.Count);
         }
 
         private async void cutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -357,7 +431,8 @@
                     // restore copies of them.
                     return lst.Except(CutItem).ToList();
                 });
-                return Task.FromResult(true);
+                // The cut steps are gone from the grid, so the cursor stays near its old row.
+                return Task.FromResult(new List<IAutoAction>());
             });
         }
 
@@ -365,8 +440,8 @@
         {
             await _updateAutoActions(async (selected) =>
             {
-                // With nothing held, returning false skips the reload.
-                if (CutItem == null) return false;
+                // With nothing held, returning null skips the reload.
+                if (CutItem == null) return null;
                 var row = selected.FirstOrDefault();
                 // Each paste inserts new copies with their own Id and state, so the held steps stay
                 // as they were.
@@ -389,7 +464,8 @@
                     lst.InsertRange(index, itemPaste);
                     return lst;
                 });
-                return true;
+                // The new copies are selected, so they can be moved straight away.
+                return itemPaste;
             });
         }
 
@@ -397,10 +473,10 @@
         {
             await _updateAutoActions((selected) =>
             {
-                // Holds the steps without removing them. Returning true still reloads the grid,
-                // which clears the filter.
+                // Holds the steps without removing them. Returning them still reloads the grid,
+                // which clears the filter, and keeps the copied rows selected.
                 CutItem = selected;
-                return Task.FromResult(true);
+                return Task.FromResult(selected);
             });
         }
 
@@ -420,9 +496,9 @@
                         newValue.FillValueTo(item);
                         return lst;
                     });
-                    return true;
+                    return selected;
                 }
-                return false;
+                return null;
             });
         }
 
@@ -440,8 +516,8 @@
             {
                 var row = selected.FirstOrDefault();
                 index = Scripter.AutoActions.IndexOf(row);
-                // Returning false reads the selection without triggering a reload.
-                return Task.FromResult(false);
+                // Returning null reads the selection without triggering a reload.
+                return Task.FromResult<List<IAutoAction>>(null);
             });
             if (index < 0) return;
             // Declining to stop a running script leaves it running alone.
@@ -511,6 +587,8 @@
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem upToolStripMenuItem;
         private ToolStripMenuItem downToolStripMenuItem;
+        private ToolStripMenuItem topToolStripMenuItem;
+        private ToolStripMenuItem bottomToolStripMenuItem;
         private ToolStripMenuItem cutToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
         private ToolStripMenuItem copyToolStripMenuItem;
@@ -562,6 +640,8 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.upToolStripMenuItem = new ToolStripMenuItem();
             this.downToolStripMenuItem = new ToolStripMenuItem();
+            this.topToolStripMenuItem = new ToolStripMenuItem();
+            this.bottomToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.cutToolStripMenuItem = new ToolStripMenuItem();
             this.pasteToolStripMenuItem = new ToolStripMenuItem();
@@ -654,15 +734,17 @@
             this.toolStripSeparator2,
             this.editToolStripMenuItem,
             this.toolStripSeparator3,
+            this.topToolStripMenuItem,
             this.upToolStripMenuItem,
             this.downToolStripMenuItem,
+            this.bottomToolStripMenuItem,
             this.toolStripSeparator4,
             this.cutToolStripMenuItem,
             this.pasteToolStripMenuItem,
             this.copyToolStripMenuItem,
             this.deleteToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(199, 244);
+            this.contextMenuStrip1.Size = new Size(199, 292);
             // 
             // runAtHereToolStripMenuItem
             // 
@@ -717,6 +799,22 @@
             this.downToolStripMenuItem.Size = new Size(198, 24);
             this.downToolStripMenuItem.Text = "Down";
             this.downToolStripMenuItem.Click += new EventHandler(this.downToolStripMenuItem_Click);
+            // 
+            // topToolStripMenuItem
+            // 
+            this.topToolStripMenuItem.Name = "topToolStripMenuItem";
+            this.topToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.Control | Keys.Shift) | Keys.Up)));
+            this.topToolStripMenuItem.Size = new Size(198, 24);
+            this.topToolStripMenuItem.Text = "Move to top";
+            this.topToolStripMenuItem.Click += new EventHandler(this.topToolStripMenuItem_Click);
+            // 
+            // bottomToolStripMenuItem
+            // 
+            this.bottomToolStripMenuItem.Name = "bottomToolStripMenuItem";
+            this.bottomToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.Control | Keys.Shift) | Keys.Down)));
+            this.bottomToolStripMenuItem.Size = new Size(198, 24);
+            this.bottomToolStripMenuItem.Text = "Move to bottom";
+            this.bottomToolStripMenuItem.Click += new EventHandler(this.bottomToolStripMenuItem_Click);
             // 
             // toolStripSeparator4
             //
